The hot-spot tests on the welded tee do not cover all of its weld parts. Reference points are checked for one flange part and the web, while the flange part on the other side of the web is never asked for any. The flange position checks would also pass if no points came back, and the second web row is never tied to both web faces. Cover all three parts so that a sign error, a wrong toe or a missing row on either side makes a test fail. Keep every existing check.

The reference point test works on the weld parts of the first weld, which it takes by index. It asks part 0 for points before any parameters exist and expects null, then gives parameters to parts 0 and 2 and checks what they return. Part 1 is never touched. The other finder test says in its own comment that each weld node appears three times, once for each of the three weld parts, so a third part does exist and the geometry checks pass it by.

That third part matters because the tee is symmetrical about the web. The web is 10 mm thick and centred on y = 0, so its faces stand at y = -5 and y = 5. Part 0 has its toe at y = -5. Part 1 is most probably the flange on the other side, with its toe at y = 5, though that rests on the order in which the weld finder lists the parts and should be confirmed on the first run. A fault that always steps towards negative y, or always picks the same web face, gives the right answer for part 0 and a wrong one for part 1, and today nothing notices.

There is a second, quieter weakness in how the positions are checked. Assert.All runs its inner assertion once per element, so an empty collection passes. For the first flange row the expected pair is y = -15 and z = 10. If that row came back with no points at all, the check would still be green. The first web row is safe, because the list of distinct y values must equal -5 and 5, and an empty row cannot do that. The second web row has only the Assert.All on z = 25, so it could be empty or lie on one face alone.

For the opposite flange I prefer a separate test over growing the existing one. The existing test benefits from leaving part 1 without parameters: once parts 0 and 2 have theirs, part 1 should still return null, which pins that parameters belong to a single part and do not spread across the weld. If I gave part 1 parameters there, I would lose that. A fresh test reloads the model, gives parameters to both flange parts and compares them, which also keeps a failure message about the mirror image away from the web checks.

The expected numbers come from the same rule for either side. With a 20 mm flange the two rows lie 10 and 30 from the toe. From y = 5 outwards that is y = 15 and y = 35, on the same top face z = 10. Suppose the code stepped the wrong way for part 1 and gave y = -5 for the first row: the present tests stay green because they never ask, whereas the new test compares -5 with 15 and fails. I write the values out as literals instead of negating what part 0 returns, since a shared mistake in both parts would then cancel out.

Fixed positions alone do not say whether a point is missing somewhere along the weld. So the new test also expects both flange parts to have the same number of points in each row. I stop short of comparing the x coordinates pair by pair, because that would depend on the order of the points or on exact equality of values I have no stated figure for. Equal counts probably hold because the tee mesh looks the same on both sides of the web, and that too is an assumption the first run has to bear out.

In the existing test, the null check before any parameters are set can cover every part instead of part 0 only. Part 0 is still among them, so nothing is loosened. The two flange rows get an explicit check that they hold points. For the second web row I ask for the same distinct y values as for the first, -5 and 5. An empty row gives an empty sequence and fails there, and so does a row found on one face only, so no separate emptiness check is needed for the web.

The finder test expects twelve entries and explains them with three weld parts, yet it never states that number as a check of its own. Asserting that the first weld has three parts makes the explanation enforceable. If the weld finder ever split the flange differently, that line would fail ahead of the long list of node ids and point at the cause.

Everything needed is already in use here: the Linq import supplies the counting, and the assertions come from the same xUnit class. The opening comment should speak of two flange parts and a web part, since that is what the tests then cover. No production code is involved, so the only risk is that an assumption about part order or mesh symmetry proves wrong, and a failing assertion would show that at once.

@@ -1,6 +1,6 @@
 /*
  * Checks hot-spot handling on the welded tee model, reloaded through CallerModel and run through
- * FindWelds in each test. It covers where the flange and web weld parts place their reference
+ * FindWelds in each test. It covers where the two flange parts and the web part place their reference
  * points, which weld nodes the regular and tip location finders report, and the text of the
  * nearby-nodes form built from both finders.
  */
@@ -20,7 +20,7 @@
             tools.FindWelds();
             var parts = tools.WeldFinder.Welds.First().WeldParts;
             // Until HotSpotParameters is set on a part, it returns no reference points.
-            Assert.Null(parts[0].GetHotSpotReferencePoints(tools.Model));
+            Assert.All(parts, p => Assert.Null(p.GetHotSpotReferencePoints(tools.Model)));
 
             // Only parts 0 and 2 get parameters; they are the flange and the web parts checked
             // below.
@@ -28,6 +28,12 @@
             parts[2].HotSpotParameters = new HotSpotParameters();
             var flange = parts[0].GetHotSpotReferencePoints(tools.Model, true);
             var web = parts[2].GetHotSpotReferencePoints(tools.Model, true);
+            // Part 1 has no parameters of its own, so it still returns nothing.
+            Assert.Null(parts[1].GetHotSpotReferencePoints(tools.Model));
+
+            // Assert.All passes on an empty row, so the flange rows must be shown to hold points.
+            Assert.NotEmpty(flange.Locations1);
+            Assert.NotEmpty(flange.Locations2);
 
             // Flange (20 mm) beside the 10 mm web: toe at y = -5 on its top face z = 10.
             Assert.All(flange.Locations1, l => Assert.Equal(new[] { -15.0, 10.0 }, new[] { l.Xyz[1], l.Xyz[2] }));
@@ -41,9 +47,36 @@
             Assert.All(web.Locations2, l => Assert.Equal(25.0, l.Xyz[2]));
             // The 10 mm web centred on y = 0 puts its two faces at y = -5 and y = 5.
             Assert.Equal(new[] { -5.0, 5.0 }, web.Locations1.Select(l => l.Xyz[1]).Distinct().OrderBy(y => y));
+            // The second row lies further up the same two faces.
+            Assert.Equal(new[] { -5.0, 5.0 }, web.Locations2.Select(l => l.Xyz[1]).Distinct().OrderBy(y => y));
             Assert.Null(web.Locations3);
             // The web gives only two rows of points, and both rows report the same elements.
             Assert.True(web.IsSameElements);
+        }
+
+        [Fact]
+        public void FlangePartsPlaceTheirReferencePointsOnOppositeSidesOfTheWeb()
+        {
+            var tools = CallerModel.Open("Welds", "tee.txt");
+            tools.FindWelds();
+            var parts = tools.WeldFinder.Welds.First().WeldParts;
+
+            // Parts 0 and 1 are the flange on either side of the web.
+            parts[0].HotSpotParameters = new HotSpotParameters();
+            parts[1].HotSpotParameters = new HotSpotParameters();
+            var first = parts[0].GetHotSpotReferencePoints(tools.Model, true);
+            var second = parts[1].GetHotSpotReferencePoints(tools.Model, true);
+
+            // Part 1 has its toe at the other web face, y = 5. The 20 mm flange again gives offsets
+            // of 10 and 30, now towards positive y, so the points lie at y = 15 and y = 35.
+            Assert.NotEmpty(second.Locations1);
+            Assert.All(second.Locations1, l => Assert.Equal(new[] { 15.0, 10.0 }, new[] { l.Xyz[1], l.Xyz[2] }));
+            Assert.NotEmpty(second.Locations2);
+            Assert.All(second.Locations2, l => Assert.Equal(new[] { 35.0, 10.0 }, new[] { l.Xyz[1], l.Xyz[2] }));
+
+            // Both sides run along the same weld, so neither may have fewer points than the other.
+            Assert.Equal(first.Locations1.Count(), second.Locations1.Count());
+            Assert.Equal(first.Locations2.Count(), second.Locations2.Count());
         }
 
         [Fact]
@@ -56,6 +89,9 @@
             regular.FindAllHotSpotLocationsOnModel();
             var tip = new TipHotSpotLocationFinder(tools.Model, tools.WeldFinder);
             tip.FindAllHotSpotLocationsOnModel();
+
+            // The weld joins the flange on either side of the web and the web itself.
+            Assert.Equal(3, tools.WeldFinder.Welds.First().WeldParts.Count());
 
             // There are 12 entries: each weld node from 1 to 4 appears three times, once for each
             // of the three weld parts.
